The set of hopping items on this enemy is fixed in code. Only children called Paper, Rock and Scissors take part, their landing sounds are picked by comparing against those three, and one gets its collider size from a fragment of its parent's name. A level designer cannot add a fourth item, drop one, or change a sound or collider size without a programmer. We want the participating items, with each one's landing sound and collider radius, to be editable per enemy in the inspector. Enemies already placed in levels must behave exactly as they do now.

The hop cycle itself is generic: it goes through jumpOrder, finds who owns the current node, and makes that owner jump. What is not generic is everything around it. The class holds three JumpPath fields, _paper, _rock and _scissors, and each step that needs to know something about an item asks which of the three it is. The knowledge about one item is therefore spread over Awake, Start and _OnLanded.

The collider step shows the awkwardness best. Awake puts the three paths in a local array and handles them in a loop, but inside the loop it has to recover which item it is looking at, and does so by testing whether the parent's name contains "aper". If it does, the sphere radius is 0.5; otherwise it is half the box width. The radius is a property of the item, but it lives in a substring test that nobody setting up a prefab would guess.

The landing sound has the same shape. _OnLanded compares the landed path with each field in turn and plays "paper" for paper and "rock" for rock and also for scissors. Scissors sharing the rock clip may be deliberate or a placeholder; I can't tell from the code, so I keep it. Once the clip is data, whoever owns the prefab can change it without touching the class.

Consider what happens today if a designer adds a child called Bomb with its own Object and Path and puts one of its nodes in jumpOrder. Awake never parses Bomb, so its nodes never reach _nodeToObjectMap, and the indexer in Start throws a KeyNotFoundException when the backward walk meets that node. Supporting Bomb means a new field, a new parse call, a new flag, a new placement block and a new sound branch.

My plan is to describe an item once, in a small serializable class called HopItem, and give the enemy a public array of them named hopItems. Each entry has the child's name, the landing clip and a collider radius. The JumpPath found in Awake is kept on the same entry, marked NonSerialized because it is runtime state that should be neither shown in the inspector nor saved.

The array's initializer carries today's values: Paper with clip "paper" and radius 0.5, then Rock and Scissors, both with clip "rock" and no radius of their own. That is what protects existing enemies. Unity keeps a field's initial value when the saved data has no entry for that field, so prefabs saved before hopItems existed should come up with exactly these three. That is worth confirming once on a real prefab. The initializer runs per instance, so two enemies do not share entries.

A radius of zero or less means half the box width. I prefer that to writing a number for Rock and Scissors, because their present radius depends on the box in each prefab, and any constant would be wrong for some of them. A Rock with a box 3 wide gets 1.5 today and still gets 1.5, since its colliderRadius stays at the default zero. Paper gets 0.5 today whatever its box, and still does. With Bomb listed at a radius of 0.8, the sphere is 0.8 regardless of the box.

I considered deriving everything from the hierarchy instead, treating every child that has an Object and a Path as an item. It would need no array, but the clip and radius would still need a home, and an extra child that happens to have that structure would silently join in. Putting the settings on JumpPath is the other candidate, but other actors probably use that component too, and a landing clip for this enemy is not its business. An explicit list on the enemy is the smallest thing that holds all three facts together.

The node map changes its value type from JumpPath to HopItem. That way a node leads straight to the clip as well as to the path, and neither _OnLanded nor _OnJump needs a second lookup. _ParseObject takes the entry rather than a string, so it can register the entry for each node while still returning the JumpPath it finds.

Starting positions need care. Start walks jumpOrder backwards and uses three booleans so that only the last entry for each item counts. I keep that walk and replace the flags with a list of items already placed. For the order rock node A, paper node, rock node B, the first step puts rock at B, the second puts paper at its node, and the third finds rock already placed and leaves it alone, as now. Searching separately for each item would read a little more simply, but it could stop before reaching an unmapped node, and today such a node always fails in Start. Keeping the single walk keeps that.

The on-camera test goes on iterating over the node map, so it still asks whether any item that owns a node is visible. Looping over hopItems would visit each item once instead of once per node, which is tempting, but an item with no nodes would then start counting towards visibility. That is a change in behaviour nobody wants here.

Some configurations are newly possible, so I want their outcome to be clear. An entry with no clip lands silently, which fits the existing path where audioController stays null and nothing is attached. Listing the same name twice fails in Awake when the second pass adds nodes that are already mapped, and the comment on the array says names must appear only once. Dropping an entry while its nodes remain in jumpOrder fails in Start at the lookup, the same way an unknown node does now.

A listed item whose child is missing still logs its warning, and Awake then fails on the null path, as it does today for Paper, Rock or Scissors. I leave that alone: a name in the list that matches nothing is a setup mistake, and quietly carrying on would hide it. I also parse every item before swapping any collider, so the warnings for all missing items come out before the failure, in the same order as now.

A test should pin down the defaults first: three entries in the order Paper, Rock, Scissors with clips "paper", "rock" and "rock", Paper's sphere at 0.5 and Rock's at half its box width. Then it should add a fourth entry with its own clip and radius, include its node in the order, and check that it starts on its last node, jumps when its turn comes and plays its own clip. The class name and its existing public members stay as they are, and the world tests only refer to the type by name, so they should be unaffected.

@@ -1,5 +1,5 @@
 /*
- * Drives a looping hop sequence for three child items named Paper, Rock and Scissors, each of
+ * Drives a looping hop sequence for the child items that are listed in hopItems, each of
  * which carries a JumpPath. Awake maps every path node transform to the item that owns it and
  * replaces each item's box collider with a sphere. Start puts each item on its last node in
  * jumpOrder and then starts the cycle. In each cycle, _OnLanded plays a landing sound if any item
@@ -22,6 +22,45 @@
     public Transform[] jumpOrder;
     public float visitTime = 2.0f;
 
+    /// <summary>
+    /// One hopping item of this enemy, as it is set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class HopItem
+    {
+        /// <summary>
+        /// Name of the child that holds the item's "Object" and "Path".
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// Clip played when the item lands. An item with no clip lands silently.
+        /// </summary>
+        public string landingClip;
+
+        /// <summary>
+        /// Radius of the item's sphere collider. Zero or less means half the width of its box.
+        /// </summary>
+        public float colliderRadius;
+
+        /// <summary>
+        /// The JumpPath found on the item's "Object". It is set in Awake.
+        /// </summary>
+        [System.NonSerialized]
+        public JumpPath path;
+    }
+
+    /// <summary>
+    /// The items that take part. Each name must match a child of this enemy and appear only once,
+    /// because a path node can belong to only one item.
+    /// </summary>
+    public HopItem[] hopItems =
+    {
+        new HopItem { name = "Paper", landingClip = "paper", colliderRadius = 0.5f },
+        new HopItem { name = "Rock", landingClip = "rock" },
+        new HopItem { name = "Scissors", landingClip = "rock" }
+    };
+
     public static string OnNextJump = "OnNextJump";
 
     /// <summary>
@@ -29,10 +68,7 @@
     /// node 0.
     /// </summary>
     private int _currentNode;
-    private JumpPath _paper;
-    private JumpPath _rock;
-    private JumpPath _scissors;
-    private Dictionary<Transform, JumpPath> _nodeToObjectMap;
+    private Dictionary<Transform, HopItem> _nodeToObjectMap;
 
     protected override void Awake()
     {
@@ -41,35 +77,42 @@
         // Collider is not needed on this
         collider.enabled = false;
         _currentNode = -1;
-        _nodeToObjectMap = new Dictionary<Transform, JumpPath>();
+        _nodeToObjectMap = new Dictionary<Transform, HopItem>();
 
         // Get each item and save a reference to the JumpPath
-        _paper = _ParseObject("Paper");
-        _rock = _ParseObject("Rock");
-        _scissors = _ParseObject("Scissors");
-
-        JumpPath[] paths = {_paper, _rock, _scissors};
-        foreach (JumpPath path in paths)
-        {
-            Collider oldColl = path.GetComponent<BoxCollider>();
-            // The sphere radius is half the box width, so a box 3 wide gives a radius of 1.5.
-            // Items whose parent name contains "aper" get a fixed radius of 0.5 instead.
-            float originalSize = (oldColl as BoxCollider).size.x * 0.5f;
-
-            // The box is removed at once rather than at the end of the frame, before the sphere is
-            // added.
-            DestroyImmediate(oldColl);
-
-            Collider newColl = path.gameObject.AddComponent<SphereCollider>();
-            if (path.transform.parent.name.Contains("aper"))
-            {
-                (newColl as SphereCollider).radius = 0.5f;
-            } 
-            else
-            {
-                (newColl as SphereCollider).radius = originalSize;
-            }
-        }
+        foreach (HopItem item in hopItems)
+        {
+            item.path = _ParseObject(item);
+        }
+
+        // The colliders are swapped only after every item has been looked up
+        foreach (HopItem item in hopItems)
+        {
+            _ReplaceCollider(item);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the box collider of an item for a sphere.
+    /// </summary>
+    /// <param name="item">Item whose path has already been set</param>
+    private void _ReplaceCollider(HopItem item)
+    {
+        BoxCollider box = item.path.GetComponent<BoxCollider>();
+        // The sphere radius is half the box width, so a box 3 wide gives a radius of 1.5.
+        // Items with a colliderRadius above zero get that radius instead.
+        float radius = box.size.x * 0.5f;
+        if (item.colliderRadius > 0.0f)
+        {
+            radius = item.colliderRadius;
+        }
+
+        // The box is removed at once rather than at the end of the frame, before the sphere is
+        // added.
+        DestroyImmediate(box);
+
+        SphereCollider sphere = item.path.gameObject.AddComponent<SphereCollider>();
+        sphere.radius = radius;
     }
 
     protected override void Start()
@@ -79,30 +122,18 @@
         MessageSubscription.GetInstance().Subscribe(GameState.OnGameExit, this);
 
         // Move all the objects to their starting point
-        bool rockSet = false;
-        bool paperSet = false;
-        bool scissorsSet = false;
+        List<HopItem> placedItems = new List<HopItem>();
         // Walking backwards, the first node met for each item is its last entry in jumpOrder, and
-        // the flags stop earlier entries from overwriting it. With the order [rock node A, paper
+        // placedItems stops earlier entries from overwriting it. With the order [rock node A, paper
         // node, rock node B], rock starts at B and paper at its node. An item with no entry stays
         // where it is.
         for (int i = jumpOrder.Length - 1; i >=0 ; i--)
         {
-            JumpPath path = _nodeToObjectMap[jumpOrder[i]];
-            if (path == _rock && !rockSet)
-            {
-                _rock.transform.position = jumpOrder[i].transform.position;
-                rockSet = true;
-            }
-            if (path == _paper && !paperSet)
-            {
-                _paper.transform.position = jumpOrder[i].transform.position;
-                paperSet = true;
-            }
-            if (path == _scissors && !scissorsSet)
-            {
-                _scissors.transform.position = jumpOrder[i].transform.position;
-                scissorsSet = true;
+            HopItem item = _nodeToObjectMap[jumpOrder[i]];
+            if (!placedItems.Contains(item))
+            {
+                item.path.transform.position = jumpOrder[i].transform.position;
+                placedItems.Add(item);
             }
         }
 
@@ -144,11 +175,11 @@
     /// Sets properties on the Jump Path.
     /// Marks the path children.
     /// </summary>
-    /// <param name="objName">Name of the object under "Items"</param>
+    /// <param name="item">Item whose name is looked up among the children of this enemy</param>
     /// <returns>A reference to the JumpPath</returns>
-    private JumpPath _ParseObject(string objName)
-    {
-        Transform itemRoot = transform.FindChild(objName);
+    private JumpPath _ParseObject(HopItem item)
+    {
+        Transform itemRoot = transform.FindChild(item.name);
         JumpPath jumpPath = null;
         if (itemRoot != null)
         {
@@ -179,7 +210,7 @@
                     {
                         if (node.name != "Path")
                         {
-                            _nodeToObjectMap.Add(node, jumpPath);
+                            _nodeToObjectMap.Add(node, item);
                         }
                     }
                 }
@@ -195,7 +226,7 @@
         }
         else
         {
-            Debug.LogWarning("No " + objName + " found");
+            Debug.LogWarning("No " + item.name + " found");
         }
         return jumpPath;
     }
@@ -206,15 +237,15 @@
         {
 
             Transform node = jumpOrder[_currentNode];
-            JumpPath path = _nodeToObjectMap[node];
+            HopItem item = _nodeToObjectMap[node];
 
             // Check if an object is visible by the camera
             bool isVisibleByCamera = false;
             // The sound plays if any item's collider is on camera, not only the collider of the
             // item that landed.
-            foreach (KeyValuePair<Transform, JumpPath> pair in _nodeToObjectMap)
-            {
-                if (Misc.IsObjectVisibleByCamera(Camera.main, pair.Value.collider))
+            foreach (KeyValuePair<Transform, HopItem> pair in _nodeToObjectMap)
+            {
+                if (Misc.IsObjectVisibleByCamera(Camera.main, pair.Value.path.collider))
                 {
                     isVisibleByCamera = true;
                     break;
@@ -224,23 +255,15 @@
             {
                 // Now play the correct audio
                 AudioController audioController = null;
-                if (path == _paper)
-                {
-                    audioController = AudioManager.GetInstance().PlayClip("paper");
-                }
-                else if (path == _rock)
-                {
-                    audioController = AudioManager.GetInstance().PlayClip("rock");
-                }
-                else if (path == _scissors)
-                {
-                    audioController = AudioManager.GetInstance().PlayClip("rock");
+                if (!string.IsNullOrEmpty(item.landingClip))
+                {
+                    audioController = AudioManager.GetInstance().PlayClip(item.landingClip);
                 }
                 if (audioController != null)
                 {
                     // The clip follows the landed item's root and is centred on it, with linear
                     // falloff between 20 and 40 units.
-                    audioController.transform.parent = path.transform.parent;
+                    audioController.transform.parent = item.path.transform.parent;
                     audioController.transform.localPosition = Vector3.zero;
                     audioController.audio.rolloffMode = AudioRolloffMode.Linear;
                     audioController.audio.minDistance = 20.0f;
@@ -265,7 +288,7 @@
         // This uses the node chosen by the last _OnLanded, and the item that owns that node jumps
         // to the node's position.
         Transform node = jumpOrder[_currentNode];
-        JumpPath path = _nodeToObjectMap[node];
-        path.Jump(node.position);
+        HopItem item = _nodeToObjectMap[node];
+        item.path.Jump(node.position);
     }
 }
